A projectile's life is counted from the moment its object wakes up, not from when it is actually fired, so it does not travel the same distance on every client. Time spent waiting before launch eats into the flight. A late-arriving remote copy lives on a clock unrelated to the owner's. The owner's copy also has its collider on while it sits parked below the origin before launch. Projectiles should fly a fixed, designer-set lifetime from launch and vanish at the same point of the path everywhere. Unfired ones should still be cleaned up.

Right now Awake ends with Destroy(this.gameObject, 3.0f), so every copy dies three seconds after it was instantiated on that client. Launch happens later, either when WaitThenFire's wait runs out or straight away in FireRPC's negative-fireTime branch. The flight therefore gets whatever is left of those three seconds after the wait and after the Instantiate message arrived. Nothing ties the end of the flight to the launch.

Two things make that visible. First, on the owner, a positive fireTime comes straight out of the flight. With speed 3 and fireTime 0.5, the projectile launches half a second after Awake and dies at three seconds, so it flies 2.5 seconds and 7.5 units. Second, on a remote client, Awake runs when the network instantiation lands, while FireRPC shifts the delay by timeline.RelativeTime(timeStamp). The else branch already moves the projectile forward by speed times the lateness, so the start of the path is corrected. The end of the path is not, because the three-second death clock started at a moment that has nothing to do with the owner's launch. Copies on different clients can disappear at visibly different places.

The header comment states the current rule plainly: each copy destroys itself three seconds after Awake. That rule is what I want to replace. The new rule is a lifetime, public and set in the inspector like speed, defaulting to 3.0 in the constructor so the nominal range stays what it is today. It is counted from the launch. A copy that learns of the launch late gets the same lateness taken off its remaining life that it already has added to its starting position. Every copy then ends at launch point plus speed times lifetime along the same line.

I want that logic in one place. FireRPC's else branch and WaitThenFire both set position, rotation and rb.velocity, so I fold them into a single Launch method that takes the pose and the seconds already elapsed since the nominal launch. FireRPC passes -fireTime when fireTime is negative. WaitThenFire passes zero after its wait. Launch computes remaining = lifetime - elapsed and offsets the position by forward * speed * elapsed, exactly as the else branch does today. It sets the velocity and schedules Destroy(gameObject, remaining). If remaining is zero or less, the message came after the whole flight would already be over, so the copy destroys itself at once instead of appearing briefly past the end of the path.

The other option the code suggests is to keep the Awake timer and stretch it by the wait, for example by calling Destroy again from FireRPC. Unity cannot cancel a pending delayed Destroy, though, so the three-second one would still fire first. Moving the lifetime timer to launch is the only version that actually holds.

An object that is instantiated but never fired still has to go, because today's Awake timer is also the only cleanup for that case. So Awake starts a small coroutine instead. It waits a launch timeout, also public and defaulting to 3.0f, and destroys the object only if it has not launched by then. A never-fired projectile disappears after three seconds just as it does now. A fireTime longer than the timeout is discarded before launch, which matches today, where such a projectile would also be gone before it launched. I use Unity's own WaitForSeconds there rather than Util.WaitForSeconds, because I only know the latter's two-argument form from WaitThenFire and do not want to guess at its second parameter.

The collider is the other half of the lifecycle. Awake declares a local Collider sphereCollider that hides the field of the same name, so the field is never assigned. OnTriggerEnter later calls Physics.IgnoreCollision(sphereCollider, c, true) with the field, which is therefore null. That call most likely fails with an error instead of letting the projectile pass through the remote player it just reported. The owner also enables the collider in Awake, while the object still sits at (0, -2, 0) where Create put it. Anything that overlaps that spot during the wait can trigger an Explode for a projectile that has not been fired yet.

The new Awake assigns the field and turns the collider off. Launch turns it on only when photonView.isMine, which keeps the rule that only the owner's copy resolves hits. It now starts at the moment the projectile is really on its path. Because the field is now assigned, the IgnoreCollision call gets the real collider, so a remote player is hit once and the projectile flies on, as the comment in OnTriggerEnter already promises. OnTriggerEnter also returns early unless the projectile has launched. With the collider off this should be redundant, but it costs nothing and guards against a prefab or another component re-enabling the collider.

A launched flag drives all of this. Launch sets it, and Launch returns early when it is already set. A second FireRPC, for example from a repeated Fire call on the same object, then cannot stack a second flight and a second destroy timer. The first launch wins.

Edge cases. A fireTime of exactly zero still takes the coroutine path and launches one wait later with elapsed zero, as before. A slightly negative fireTime such as -0.2 with speed 3 and lifetime 3 starts the copy 0.6 units ahead with 2.8 seconds left, so it ends 9 units from the launch point, the same as the owner. A fireTime of -3.5 leaves a remaining life of -0.5, and the copy removes itself without ever moving into view. Explode still simply destroys the object, so an owner-side hit removes the copy everywhere whether or not that copy has launched. The Photon protocol is untouched: Fire sends the same four RPC arguments, and FireRPC, Explode and HitCheck keep their names and signatures. The prefab registration lists a SphereCollider, and GetComponent<Collider>() finds it as it did before.

To compare concretely: an owner that fires with fireTime 0.5 currently gets 2.5 seconds of flight and 7.5 units. Under the new lines it gets the full 3 seconds and 9 units, dying 3.5 seconds after Awake. A remote copy whose instantiation landed one second before a FireRPC that computes fireTime as -0.2 currently dies two seconds after launch, at about 6.6 units from the launch point. It will now die 2.8 seconds after launch at 9 units, level with the owner.

The header comment and the comment in FireRPC about negative fireTime both describe the lifetime and need to match. The header loses the three-seconds-after-Awake sentence. The FireRPC comment gains the point that a late start also shortens the remaining flight.

A test should pin down three things. With a fixed lifetime and speed, the final position is the same for elapsed values of 0, 0.2 and 1.0. An elapsed value at or beyond the lifetime destroys the object without moving it. The collider stays disabled until launch on every copy and is enabled afterwards only on the owner's. A fourth case should check that a projectile that is never fired is gone after the launch timeout.

@@ -2,8 +2,10 @@
  * Spawns a projectile through Photon and flies it on every client. The owner calls Create and then
  * Fire, which sends FireRPC to all clients with the sender's network time so each receiver can
  * adjust the launch delay. Only the owner's copy enables its collider and resolves hits, telling
- * the struck player through HitCheck or every client through Explode. Each copy also destroys
- * itself three seconds after Awake.
+ * the struck player through HitCheck or every client through Explode. Each copy flies for the
+ * same lifetime counted from the launch, shortened by however late it learned of the launch, so
+ * all copies vanish at the same point of the path. A copy that is never launched is discarded
+ * after a timeout from Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,14 +17,21 @@
 public partial class NetworkedProjectile : Photon.MonoBehaviour
 {
     public float speed;
+    // Seconds of flight from the launch until the projectile is removed.
+    public float lifetime;
+    // Seconds after Awake after which a projectile that was never launched is removed.
+    public float launchTimeout;
     private UnityEngine.Rigidbody rb;
     private Timeline<UnityEngine.Vector3> timeline;
     private UnityEngine.Collider sphereCollider;
+    private bool launched;
 
 
     public NetworkedProjectile()
     {
         speed = 3.0f;
+        lifetime = 3.0f;
+        launchTimeout = 3.0f;
     }
 
     public static NetworkedProjectile Create()
@@ -53,18 +62,15 @@
         }
 
         // A non-negative fireTime is time still to wait before launch. A negative one means the
-        // launch is already past, so the projectile starts further along its path: fireTime -0.2
-        // with speed 3 places it 0.6 units ahead.
+        // launch is already past, so the projectile starts further along its path and with that
+        // much less flight left: fireTime -0.2 with speed 3 places it 0.6 units ahead.
         if (fireTime >= 0)
         {
             StartCoroutine(WaitThenFire(position, rotation, (float)fireTime));
         }
         else
         {
-            transform.position = position;
-            transform.rotation = rotation;
-            transform.position += transform.forward * speed * (float)-fireTime;
-            rb.velocity = transform.forward * speed;
+            Launch(position, rotation, (float)-fireTime);
         }
     }
 
@@ -72,9 +78,38 @@
     {
         yield return Util.WaitForSeconds(waitTime, 0.1f);
 
+        Launch(position, rotation, 0.0f);
+    }
+
+    // Puts the projectile on its path as if it had been flying for elapsed seconds and starts its
+    // flight clock, so every copy ends at the same point. A copy that learns of the launch after
+    // the whole lifetime has passed removes itself at once.
+    void Launch(Vector3 position, Quaternion rotation, float elapsed)
+    {
+        if (launched)
+        {
+            return;
+        }
+        launched = true;
+
+        float remaining = lifetime - elapsed;
+        if (remaining <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         transform.position = position;
         transform.rotation = rotation;
+        transform.position += transform.forward * speed * elapsed;
         rb.velocity = transform.forward * speed;
+
+        if (photonView.isMine && (sphereCollider != null))
+        {
+            sphereCollider.enabled = true;
+        }
+
+        Destroy(gameObject, remaining);
     }
 
     [PunRPC]
@@ -88,20 +123,29 @@
     {
         timeline = new Timeline<Vector3>();
         rb = GetComponent<Rigidbody>();
-        if (photonView.isMine)
+        // The collider stays off while the projectile is parked waiting for launch; Launch turns
+        // it on for the owner's copy only.
+        sphereCollider = GetComponent<Collider>();
+        if (sphereCollider != null)
         {
-            Collider sphereCollider = GetComponent<Collider>();
-            if (sphereCollider != null)
-            {
-                sphereCollider.enabled = true;
-            }
+            sphereCollider.enabled = false;
         }
-        Destroy(this.gameObject, 3.0f);
+        StartCoroutine(DiscardIfNotLaunched());
+    }
+
+    IEnumerator DiscardIfNotLaunched()
+    {
+        yield return new WaitForSeconds(launchTimeout);
+
+        if (!launched)
+        {
+            Destroy(gameObject);
+        }
     }
 
     void OnTriggerEnter(Collider c)
     {
-        if (!photonView.isMine)
+        if (!photonView.isMine || !launched)
         {
             return;
         }
